The schema 22 upgrade silently rewrites contacts with no active flag and job expenses with a blank status. Afterwards nothing shows how many records had their state assumed. The upgrade should tell its caller both counts, separately, so assumed postings can be followed up.

Apply fills two kinds of gap: a contact whose Active is NULL becomes 1, and an expense whose Status is NULL or only spaces becomes 'Posted'. Both updates sit in one batch with the index, the SchemaInfo table and the version row, and the result of ExecuteNonQuery is dropped. Once it has run, an expense that was assumed to be posted looks exactly like one that always was, so the last moment to count them is during the update itself.

Returning the existing batch total would be the smallest step, but it mixes contacts, expenses and the version row into one number that answers neither question. Counting with SELECTs beforehand would repeat each condition and could drift from the update. I prefer to run the two updates as their own commands, in the same order and ahead of the rest, and return the affected rows of each as a named tuple. Database.cs calls Apply(c) as a plain statement, so a return value in place of void still compiles there and can be ignored until someone wants it.

Take one contact with Active NULL and three expenses with Status NULL, '  ' and 'Posted'. Today the contact and the first two expenses are filled in and the caller gets nothing. With the new lines the same rows are filled in and the caller gets ContactsActivated 1 and ExpensesPosted 2. Running it again straight away gives 0 and 0, because no row matches either condition any more.

The counts cover only rows changed by these updates. When Active or Status is newly created, existing rows already hold the default, so they count as zero; the comment on Apply should say so, or a zero could be misread as an empty table. A test should pin down the mixed example, the repeat call, and a database where both columns are new, and should check that SchemaVersion still ends at '22'.

@@ -8,7 +8,9 @@
 
 public static class ContactActiveAndJobExpenseCorrectionSchemaMigration
 {
-    public static void Apply(SqliteConnection c)
+    // Returns how many contacts and expenses this run had to backfill. Rows that get their value
+    // from the default of a newly added column are not counted.
+    public static (int ContactsActivated, int ExpensesPosted) Apply(SqliteConnection c)
     {
         // Rows present when a NOT NULL column is added take its default, so existing contacts
         // become active and existing expenses 'Posted'.
@@ -26,15 +28,22 @@
         // The backfills matter only where a column existed before without these constraints, since
         // EnsureColumn leaves an existing column unchanged. An expense Status of '  ' counts as
         // blank and becomes 'Posted'.
+        // Each backfill runs as its own command so that its affected rows can be told apart.
+        cmd.CommandText = "UPDATE Contacts SET Active=1 WHERE Active IS NULL;";
+        var contactsActivated = cmd.ExecuteNonQuery();
+
+        cmd.CommandText = "UPDATE JobExpenses SET Status='Posted' WHERE Status IS NULL OR trim(Status)='';";
+        var expensesPosted = cmd.ExecuteNonQuery();
+
         cmd.CommandText = """
-UPDATE Contacts SET Active=1 WHERE Active IS NULL;
-UPDATE JobExpenses SET Status='Posted' WHERE Status IS NULL OR trim(Status)='';
 CREATE INDEX IF NOT EXISTS IX_JobExpenses_Status ON JobExpenses(JobNo,Status,Date);
 CREATE TABLE IF NOT EXISTS SchemaInfo(Key TEXT PRIMARY KEY, Value TEXT NOT NULL);
 INSERT INTO SchemaInfo(Key,Value) VALUES('SchemaVersion','22')
 ON CONFLICT(Key) DO UPDATE SET Value='22';
 """;
         cmd.ExecuteNonQuery();
+
+        return (contactsActivated, expensesPosted);
     }
 
     private static void EnsureColumn(SqliteConnection c, string table, string column, string definition)
